Nothing checks that the Settings button can be used more than once. Settings keeps the launcher open, so a user can click it again. That second click should start the config program again. The test helper can only wait for a single launch, so this case stays untested.

Launched polls launched.log every 100 ms, for at most 300 tries. It stops as soon as the file exists and ends with Environment.NewLine, then returns the whole text with trailing whitespace trimmed. That works while a click starts exactly one program. It cannot wait for a second launch, though. After one click the file already ends with a newline, so the loop exits at once and returns before a later program has written anything. Take a log holding "dune2000config.exe\t\t" plus folder plus a newline. Today that satisfies the loop on the first check, no matter how many programs are still expected.

Settings is a button the tests show leaving the form open, so it is a case where a repeated click matters. Clicking it twice should leave two identical lines. I could sleep a fixed time after the second click, as the Exit test does. That would be slow and still racy. Instead I give Launched an optional count of complete lines, defaulting to 1, so every existing call keeps its meaning. The loop reads the text once per try. It counts the newline separators, which are one fewer than the pieces Split returns. It stops once the text ends with a newline and holds at least that many. With lines 2, the one-line log above keeps it polling until a second "dune2000config.exe\t\t" line and its newline arrive. Then it returns both lines joined by Environment.NewLine. The trailing newline is trimmed as before.

The new test clicks Settings and waits for the first line before clicking again. That way the two stand-in processes never try to append to the log at the same moment, which could make one of them fail. It then asks for two lines and expects the single line, a newline, and the same line again. It also checks that form.Visible is still true after both clicks. The doc comment on Launched must now speak of lines rather than one line, and the polling comment must describe the count.

@@ -54,15 +54,24 @@
             Raise.On(form.Controls[button], "OnClick");
         }
 
-        /// <summary>The line that the stand-in wrote in the given subfolder of Program.path.</summary>
-        private string Launched(string subfolder = "")
+        /// <summary>The lines that the stand-ins wrote in the given subfolder of Program.path.</summary>
+        private string Launched(string subfolder = "", int lines = 1)
         {
             string log = Path.Combine(folder, subfolder, "launched.log");
             // The program runs in its own process, so this polls every 100 ms for up to 300 tries,
-            // 30 seconds, until the log exists and ends with a newline, meaning the whole line is
-            // written; if it never appears, the read below throws and fails the test.
-            for (int wait = 0; wait < 300 && !(File.Exists(log) && File.ReadAllText(log).EndsWith(Environment.NewLine)); wait++)
+            // 30 seconds, until the log exists, ends with a newline and holds at least lines
+            // newlines, meaning that many whole lines are written; if it never appears, the read
+            // below throws and fails the test.
+            for (int wait = 0; wait < 300; wait++)
+            {
+                if (File.Exists(log))
+                {
+                    string text = File.ReadAllText(log);
+                    if (text.EndsWith(Environment.NewLine) && text.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length - 1 >= lines)
+                        break;
+                }
                 Thread.Sleep(100);
+            }
             return File.ReadAllText(log).TrimEnd();
         }
 
@@ -134,6 +143,18 @@
         }
 
         [Fact]
+        public void SettingsStartsConfigAgainOnASecondClick()
+        {
+            string line = "dune2000config.exe\t\t" + folder;
+            Click("SettingsButton");
+            // Waits for the first launch so the two stand-ins never append at the same time.
+            Assert.Equal(line, Launched());
+            Click("SettingsButton");
+            Assert.Equal(line + Environment.NewLine + line, Launched(lines: 2));
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
         public void MapEditorStartsInItsOwnFolderAndCloses()
         {
             Click("MapEditorButton");
